An annotation-scale context for a hatch cannot say which of its parts were actually supplied. The hatch scale reads as 0 both when no scale was ever set and when a scale of 0 was set. Asking whether there are pattern entries or boundary paths means going through getters that create the lists. Code that falls back to the hatch's own values needs a reliable answer for all three parts. Let callers ask about each part without altering the object, and let them withdraw a scale once set. Existing getters and setters must keep returning what they return today.

The class keeps the hatch state for one annotation scale: pattern data, boundary paths, a hatch scale and an origin. For a consumer, the useful question about such an object is often not only what a value is, but whether this context has one at all. If it has none, the consumer would probably want to use the value from the hatch itself. At present the object does not answer that question properly, and for the scale it cannot answer it.

The scale is the real gap. The field elevation_z is a plain Double, GetHatchScale returns it directly and SetHatchScale assigns it. A newly constructed object therefore returns 0 from GetHatchScale, and so does an object on which SetHatchScale(0) has been called. Nothing else in the class records that the setter ran, so the two cases are indistinguishable from outside. A caller that treats 0 as "not supplied" is guessing, and a caller that treats it as a real scale may use a meaningless factor.

The two lists have a milder version of the same problem. Their getters create a list on first read, which suits the readers, because they call GetPatternData().Add and GetBoundaryPaths().Add directly. It suits a pure question less well: checking the Count through the getter gives the right answer, but it also allocates an empty list and stores it in the object. A check that only inspects the context should not change its fields.

For the scale I want the field itself to express absence, so I make elevation_z a Double?. The alternative is to keep the Double and add a separate bool that the setter turns on. That works too, but it leaves two fields that must always agree, and any later method that writes one of them could forget the other. With a nullable field there is a single piece of state, and SetHatchScale can keep its present assignment, because a Double converts implicitly to Double?. I also reject NaN as a marker for a missing scale, since it would either leak out of GetHatchScale or need translating there, and it would still take one legal Double value away from callers.

GetHatchScale keeps its signature and its results. It returns elevation_z.GetValueOrDefault(), which gives the stored value when there is one and 0 otherwise. On a fresh object the present getter returns 0, and the new one returns 0 as well, while HasHatchScale returns false. After SetHatchScale(0), GetHatchScale still returns 0, but HasHatchScale now returns true, which is exactly the distinction missing today. After SetHatchScale(2.5), both versions return 2.5, and HasHatchScale returns true. Both readers pass plain doubles to the setter, so they compile and behave as before.

HasPatternData and HasBoundaryPaths test the fields directly: the list must exist and contain at least one entry. I count an empty list as no data, because a list that a getter has just created carries no more information than a null field. If the question were only whether the field is non-null, the answer would depend on whether somebody had happened to call the getter earlier. With the Count check, a fresh object gives false before and after a call to GetPatternData(), and gives true once an entry has been added. SetPatternData(null) and SetBoundaryPaths(null) also lead to false, and the query leaves the field null.

Once the scale has a state of absence, callers need a way back to it. The list setters accept null, so a caller can already drop the lists, but SetHatchScale takes a non-nullable Double and cannot express the same thing. Changing its parameter to Double? would probably work for the present calls, but it would make null a silent input to a method that until now always stored a number. A small ClearHatchScale method states the intention better and leaves the setter's contract alone. After SetHatchScale(2.5) followed by ClearHatchScale(), GetHatchScale returns 0 and HasHatchScale returns false.

I leave the origin out of these queries on purpose. The constructor gives it a fresh point, and the readers fill it by assigning X, Y and Z on the object that GetOriginPoint returns. This class never sees those assignments, so it cannot tell an untouched origin from one read as all zeros. A query that compared the coordinates with zero would give a confident but wrong answer for a recorded origin at zero. I prefer a comment at GetOriginPoint that explains the absence, so that nobody later adds such a check by analogy.

The new members are internal, like the accessors beside them, so the public surface of the class does not grow. The header comment needs to follow the change, because it describes the scale as a plain double: it should call that double optional and mention the queries, including the fact that they never create a list. The code that applies these contexts probably lives elsewhere, and whether it should start using the queries still has to be checked there.

Tests should pin down the scale first: a fresh object, a set value of 0, a non-zero value, and a value that is set and then cleared, each checked through both GetHatchScale and HasHatchScale. For each list, the cases are a fresh object, an empty list created by the getter, one added entry, and a null passed to the setter. One further test could call each Has method before the matching getter and confirm that entries added through the getter are still kept and then reported.

@@ -1,8 +1,10 @@
 /*
  * Stores hatch state for one annotation scale: a list of pattern data, a list of StateHolder5
- * entries exposed as boundary paths, a double exposed as the hatch scale, and a point exposed as
- * the origin. The constructor tags the object type and gives the origin a fresh point. Both lists
- * are created lazily by their getters, so callers can add to them without calling a setter first.
+ * entries exposed as boundary paths, an optional double exposed as the hatch scale, and a point
+ * exposed as the origin. The constructor tags the object type and gives the origin a fresh point.
+ * Both lists are created lazily by their getters, so callers can add to them without calling a
+ * setter first. HasPatternData, HasHatchScale and HasBoundaryPaths report which of these parts
+ * were supplied for the annotation scale; they only inspect the fields and never create a list.
  * Accept passes the object to the visitor's Visit overload for this type.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         private List<CadHatchPatternData> hatchPaterns;
         private List<StateHolder5> seedPoints;
-        private Double elevation_z;
+        // Null until a hatch scale is set, so that a scale of 0 differs from a missing one.
+        private Double? elevation_z;
         private Cad3DPoint normal;
 
         /// <summary>
@@ -56,17 +59,45 @@
             hatchPaterns = value;
         }
 
+        /// <summary>
+        /// Determines whether this context holds at least one pattern data entry.
+        /// </summary>
+        internal bool HasPatternData()
+        {
+            // Reads the field, because GetPatternData would create the list.
+            return hatchPaterns != null && hatchPaterns.Count > 0;
+        }
+
         internal Double GetHatchScale()
         {
-            return elevation_z;
+            // Returns 0 when no scale is set; HasHatchScale tells that apart from a scale of 0.
+            return elevation_z.GetValueOrDefault();
         }
         internal void SetHatchScale(Double value)
         {
             elevation_z = value;
         }
 
+        /// <summary>
+        /// Determines whether a hatch scale has been set for this context, including a scale of 0.
+        /// </summary>
+        internal bool HasHatchScale()
+        {
+            return elevation_z.HasValue;
+        }
+
+        /// <summary>
+        /// Withdraws the hatch scale, so that this context no longer supplies one.
+        /// </summary>
+        internal void ClearHatchScale()
+        {
+            elevation_z = null;
+        }
+
         internal Cad3DPoint GetOriginPoint()
         {
+            // There is no presence query for the origin. Callers write the coordinates straight
+            // into this point, so an untouched origin looks the same as one recorded as all zeros.
             return normal;
         }
         internal void SetOriginPoint(Cad3DPoint value)
@@ -87,6 +118,16 @@
         {
             seedPoints = value;
         }
+
+        /// <summary>
+        /// Determines whether this context holds at least one boundary path.
+        /// </summary>
+        internal bool HasBoundaryPaths()
+        {
+            // Reads the field, because GetBoundaryPaths would create the list.
+            return seedPoints != null && seedPoints.Count > 0;
+        }
+
         internal override void Accept(ICadEntityVisitor visitor)
         {
             visitor.Visit(this);
